A measurement or batch whose size for a harvest level was not filled in shows 0 bytes for that level, even when a smaller level has a size or the measurement's own content kinds add up to something. A larger harvest then looks empty although it fetches at least what the smaller one does, which misleads anyone choosing a level. Where a level has no size of its own, a measurement should give the best figure its other sizes and contents support, and a batch at least the size of its next smaller level. Sizes that are given must stay exactly as they are.

Both records hold four sizes, RowsBytes, MapsBytes, MapsSurfaceBytes and FullBytes, as plain init properties of type long. A size that nobody sets is therefore 0, and nothing distinguishes "this level is empty" from "no size was given for this level". The measurement also carries Contents, a dictionary of bytes per content kind, which defaults to empty and has no influence on the four sizes.

That is the cause of the problem: the levels are nested, but the properties do not know it. A harvest that takes maps and the surface image also takes the maps, so its size cannot be below MapsBytes. Today an object can hold 900 in MapsBytes and 0 in MapsSurfaceBytes, and both are handed out as they stand. An instrument that does not report one of the levels probably leads to exactly this state, though how the records are filled still has to be checked.

Take a measurement with RowsBytes 200, MapsBytes 900, MapsSurfaceBytes unset, and Contents of 200 for data, 700 for maps and 300 for surfaceImage. At present MapsSurfaceBytes reads 0. With the new getter it is the larger of MapsBytes, 900, and the sum of the kinds fetched at that level, 1200, so it reads 1200. If Contents is empty, the sum is 0 and the result is 900. That is only a lower bound, but it is a true statement about the harvest, which 0 is not.

I put the fallback in the properties themselves, with a backing field behind each, and not in a separate method that callers would have to discover. Anything that reads a size directly gets the better figure, and the init accessors keep their names and types, so object initialisers still compile. Because the getter works at read time, it does not matter whether Contents is set before or after the sizes in an initialiser. Calculating inside the init accessor would depend on that order and would go stale after a with expression that replaces Contents.

The fallback applies only when the stored value is exactly 0. I considered always taking the maximum of the given size and the calculated one, but that would overrule a figure that was really supplied. The sum of the kinds could differ from a level's size for reasons these records do not express, so a nonzero size wins unconditionally. A level that is truly empty is still handled correctly: if the smaller levels and the contents are all zero, the maximum of zeros is 0, as today.

For the sum I want one rule about which kinds belong to a level, and HubHarvestContents.FetchedAt is already that rule; the content breakdown uses it as well. A small helper beside it filters the dictionary by that test and adds up the values. FullBytes needs no filter, because FetchedAt ends in a catch-all that returns true, so every value in Contents counts there, including a kind that gets introduced later. RowsBytes has no smaller level to lean on and uses the filtered contents alone.

The batch gets a simpler treatment. Its MapsBytes, MapsSurfaceBytes and FullBytes each fall back to the next smaller level, and RowsBytes stays a plain property. A batch with MapsBytes 4000 and nothing for the two larger levels reads 0 for both now and will read 4000 for both, since FullBytes goes through MapsSurfaceBytes. It is tempting to sum Measurements instead, but a batch can have an average as well as its single measurements, and I do not know whether the batch totals are meant to count it. A sum could therefore overstate the size, while the smaller level is always a safe floor.

One visible consequence is that reading a size no longer always returns what was stored: an unset level can read nonzero, and if one of these records is serialised, the filled-in number is what gets written. The property names and types do not change, so the shape stays the same. Record equality still compares the stored fields, so two measurements that differ only in whether a size was given remain different, as they are now.

Tests should pin down the two measurement cases above, plus a measurement with only Contents set, where RowsBytes must equal the data bytes and FullBytes the sum of all kinds. A further case should give a nonzero MapsSurfaceBytes below the contents sum and expect it back untouched. For the batch, I want the 4000 example and one where every size is unset and all four read 0. Finally, a with expression that swaps Contents on a measurement without sizes should show the new sum.

@@ -3,6 +3,11 @@
 /// <summary>One measurement of a batch on the instrument, with its size at each harvest level and per content kind.</summary>
 public sealed record HubHarvestMeasurement
 {
+    private readonly long _rowsBytes;
+    private readonly long _mapsBytes;
+    private readonly long _mapsSurfaceBytes;
+    private readonly long _fullBytes;
+
     public required string MeasId { get; init; }
 
     /// <summary>0 for a batch average, otherwise the measurement's number.</summary>
@@ -13,10 +18,34 @@
     public string? Surface { get; init; }
     public string? Project { get; init; }
     public bool HashPending { get; init; }
-    public long RowsBytes { get; init; }
-    public long MapsBytes { get; init; }
-    public long MapsSurfaceBytes { get; init; }
-    public long FullBytes { get; init; }
+
+    /// <summary>Bytes at the rows level; summed from <see cref="Contents"/> when no size was given (0).</summary>
+    public long RowsBytes
+    {
+        get => _rowsBytes != 0 ? _rowsBytes : HubHarvestContents.BytesFetchedAt(HubHarvestLevels.Rows, Contents);
+        init => _rowsBytes = value;
+    }
+
+    /// <summary>Bytes at the maps level; without a given size, the larger of the contents' sum and the smaller level.</summary>
+    public long MapsBytes
+    {
+        get => _mapsBytes != 0 ? _mapsBytes : Math.Max(RowsBytes, HubHarvestContents.BytesFetchedAt(HubHarvestLevels.Maps, Contents));
+        init => _mapsBytes = value;
+    }
+
+    /// <summary>Bytes at the maps and surface level, with the same fallback as <see cref="MapsBytes"/>.</summary>
+    public long MapsSurfaceBytes
+    {
+        get => _mapsSurfaceBytes != 0 ? _mapsSurfaceBytes : Math.Max(MapsBytes, HubHarvestContents.BytesFetchedAt(HubHarvestLevels.MapsSurface, Contents));
+        init => _mapsSurfaceBytes = value;
+    }
+
+    /// <summary>Bytes of a full harvest, with the same fallback as <see cref="MapsBytes"/> over every content kind.</summary>
+    public long FullBytes
+    {
+        get => _fullBytes != 0 ? _fullBytes : Math.Max(MapsSurfaceBytes, Contents.Values.Sum());
+        init => _fullBytes = value;
+    }
 
     /// <summary>Bytes per content kind (<see cref="HubHarvestContents"/>).</summary>
     public IReadOnlyDictionary<string, long> Contents { get; init; } = new Dictionary<string, long>();
@@ -39,6 +68,10 @@
 /// <summary>One batch on the instrument.</summary>
 public sealed record HubHarvestBatch
 {
+    private readonly long _mapsBytes;
+    private readonly long _mapsSurfaceBytes;
+    private readonly long _fullBytes;
+
     public required int Batch { get; init; }
     public string? Name { get; init; }
     public int MeasurementCount { get; init; }
@@ -50,9 +83,12 @@
     public IReadOnlyList<string> Projects { get; init; } = [];
     public int HashPending { get; init; }
     public long RowsBytes { get; init; }
-    public long MapsBytes { get; init; }
-    public long MapsSurfaceBytes { get; init; }
-    public long FullBytes { get; init; }
+
+    // A larger level fetches at least what the smaller one does, so a size not given (0) falls back to the level below.
+    public long MapsBytes { get => _mapsBytes != 0 ? _mapsBytes : RowsBytes; init => _mapsBytes = value; }
+    public long MapsSurfaceBytes { get => _mapsSurfaceBytes != 0 ? _mapsSurfaceBytes : MapsBytes; init => _mapsSurfaceBytes = value; }
+    public long FullBytes { get => _fullBytes != 0 ? _fullBytes : MapsSurfaceBytes; init => _fullBytes = value; }
+
     public IReadOnlyList<HubHarvestMeasurement> Measurements { get; init; } = [];
 }
 
@@ -76,6 +112,10 @@
         _ => true
     };
 
+    /// <summary>The sum of those <paramref name="contents"/> (bytes per kind) that a harvest at <paramref name="level"/> fetches.</summary>
+    public static long BytesFetchedAt(string level, IReadOnlyDictionary<string, long> contents) =>
+        contents.Where(content => FetchedAt(level, content.Key)).Sum(content => content.Value);
+
     /// <summary>Whether a device of this class sends its data export files with the rows (every harvesting class does).</summary>
     public static bool SendsDataExports(string? deviceClass) => !string.IsNullOrEmpty(deviceClass);
 }
